The creative detail panel in the copy grid opens only when the pointer rests on a detail cell, so keyboard users cannot check a creative before copying it. Holding Space should show the current row's detail, and releasing Space should close whichever detail panel is open.

The popup is driven entirely by two subscriptions in InitControl, CellMouseEnter and CellMouseLeave, and the field's own comment says that only those handlers show and close it. Someone moving through the rows with the arrow keys has no way to open it. With the current cell on row 3, pressing Space triggers nothing that is set up here.

I treat holding Space as the keyboard's version of hovering: key down opens, key up closes. A toggle looks friendlier, but AutoClose is off, so a toggled popup would stay up while the user moves to another row or leaves the grid, and it would need extra state to tell it apart from a hover popup. Key down also repeats while a key is held, which would make a toggle flicker. With hold, repeats are harmless because Show sits behind the check that detailPopup is not already visible. FocusOnOpen is off too, so the grid should keep focus and receive the key release.

For row 3, key down passes column 1 and row 3 to GridView_CellMouseEnter, so the popup gets the same placement and creative as a hover would give, whichever column is current. An empty grid has no CurrentRow and is skipped. If the detail cell is scrolled out of view, Displayed is false and nothing opens, since there is no cell on screen to anchor to. Ctrl+Space does not equal Keys.Space in KeyData, so it opens nothing. The release compares KeyCode instead, so the popup still closes if a modifier goes down in between.

Two limits are acceptable. Releasing Space also closes a popup that the pointer opened, and if focus leaves the grid while Space is held, the popup can linger until Space is pressed and released there again. The two comments that credit the mouse handlers alone need to mention the keys. A test should pin down opening from a column other than the detail one, closing on release, and no popup with no current row or with Ctrl+Space.

@@ -24,7 +24,7 @@
         private IContainer components;
         /// <summary>
         /// A single popup is reused for every row; only the cell mouse enter and leave handlers
-        /// below show and close it.
+        /// and the Space key handlers below show and close it.
         /// </summary>
         private DetailPopup detailPopup = new DetailPopup();
 
@@ -36,13 +36,15 @@
         private void InitControl()
         {
             // With AutoClose and FocusOnOpen both off, the popup neither closes by itself nor
-            // takes focus from the grid, so GridView_CellMouseLeave has to close it.
+            // takes focus from the grid, so GridView_CellMouseLeave or GridView_KeyUp has to close it.
             detailPopup.AutoClose = false;
             detailPopup.FocusOnOpen = false;
 
             SetTitle("请确认要复制的创意");
             GridView.CellMouseEnter += new DataGridViewCellEventHandler(GridView_CellMouseEnter);
             GridView.CellMouseLeave += new DataGridViewCellEventHandler(GridView_CellMouseLeave);
+            GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
+            GridView.KeyUp += new KeyEventHandler(GridView_KeyUp);
         }
         protected override void FillGridViewCell(DataGridViewCellValueEventArgs e)
         {
@@ -168,6 +170,23 @@
                 }
             }
         }
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding Space acts like hovering over the current row's detail cell, provided that
+            // cell is on screen to anchor the popup.
+            if (e.KeyData == Keys.Space && GridView.CurrentRow != null && GridView.CurrentRow.Cells[1].Displayed)
+            {
+                GridView_CellMouseEnter(sender, new DataGridViewCellEventArgs(1, GridView.CurrentRow.Index));
+            }
+        }
+        private void GridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so the popup closes even if one was pressed meanwhile.
+            if (e.KeyCode == Keys.Space && detailPopup.Visible)
+            {
+                detailPopup.Close();
+            }
+        }
         /// <summary>
         /// 展开节点加入数据(需要重写,否则看不到)
         /// </summary>
